The per-team statistics record only offers shots made and shots attempted, so anyone wanting a shooting percentage has to do the division, and handle a team with no attempts, themselves. Let the record give whole-number percentages for free throws, two-pointers, three-pointers and all field goals together, reading 0 when nothing was attempted. Existing figures must stay as they are.

The record keeps shooting as pairs of byte counters, such as m_three_points_made and m_three_points_attempted, and nothing relates one half of a pair to the other. The end-of-match screen joins the free throw and three-point pairs into text like 7/8. A percentage is what lets someone compare two teams at a glance, and today each reader would have to work it out. That is easy to get wrong: dividing the counters directly is integer division, so 7 made out of 8 gives 0, and a team with no attempts makes the division throw.

I want the percentages on quarterStats itself, beside the counters they come from. Storing them as more fields filled in when a message arrives is the obvious alternative, since everything else here is a plain field. But that needs the same assignments for both teams, and a stored percentage can drift from its counters if one is set without the other. Read-only properties computed on access cannot drift, and a freshly created record answers correctly without any setup. They also leave the message's own fields alone, so nothing about what is received changes.

The arithmetic goes in one private helper, percent, so that rounding and the empty case are decided once. It returns 0 when nothing was attempted; otherwise it computes 200 times made plus attempted, divided by twice attempted, which is rounding to the nearest whole number with halves going up. For 7 of 8 that is 1408 / 16, which gives 88, where plain truncation would give 87. For 2 of 3 it is 403 / 6, giving 67. The byte counters widen to int when passed in, so the multiplication has no room to overflow.

The combined field goal figure has to add the counters before dividing, not average two percentages. With 5 of 10 two-pointers and 3 of 9 three-pointers, the separate figures are 50 and 33, whose average is 41.5, but the team really made 8 of 19, which is 42. This relies on the two-point counters excluding three-point shots. Their names suggest so, but it still has to be checked against whatever fills them. Free throws stay out of the total, as is usual for field goals.

A test should pin down 0 of 0 giving 0, 0 of 5 giving 0, 5 of 5 giving 100, the 7 of 8 half case giving 88, and the 8 of 19 mix giving 42. I don't clamp the result: more made than attempted would mean bad input, and a figure above 100 shows that more honestly than a tidy 100. The existing counters keep their names and types, so the screen's current texts come out the same; displaying the percentages there is a separate step.

@@ -27,6 +27,28 @@
 	public byte m_two_points_made;
 	public byte m_three_points_attempted;
 	public byte m_three_points_made;
+
+	/// <summary>
+	/// Shooting percentages as whole numbers, worked out from the shot totals on every read, so they
+	/// always match the latest figures.
+	/// </summary>
+	public int freeThrowPercent {
+		get { return percent( m_free_throw_made, m_free_throw_attempted ); }
+	}
+	public int twoPointsPercent {
+		get { return percent( m_two_points_made, m_two_points_attempted ); }
+	}
+	public int threePointsPercent {
+		get { return percent( m_three_points_made, m_three_points_attempted ); }
+	}
+	// Two and three point shots together; free throws are not field goals.
+	public int fieldGoalPercent {
+		get {
+			return percent( m_two_points_made + m_three_points_made,
+			                m_two_points_attempted + m_three_points_attempted );
+		}
+	}
+
 	public byte m_total_rebounds;
 	public byte m_total_assists;
 	public byte m_total_recovers;
@@ -43,6 +65,17 @@
 	public byte  m_BestPlayerRebounds;
 	public byte  m_BestPlayerAssists;
 	public int   m_BestPlayerRating;
+
+	/// <summary>
+	/// Made over attempted as a percentage, rounded to the nearest whole number with halves going
+	/// up; 0 when nothing was attempted.
+	/// </summary>
+	private static int percent( int _made, int _attempted ){
+		if( _attempted == 0)
+			return 0;
+
+		return ( 200 * _made + _attempted ) / ( 2 * _attempted );
+	}
 }
 
 [NetMessage((ushort)CMSGARB.STATISTICS)]
